Place comparison treats latitude and longitude purely as text, so the same spot written as "52.50" in one record and "52.5" in another counts as two different places. Callers should be able to ask for coordinates to be judged by their numeric value, with hash codes agreeing with equality. This must be opt-in: anyone who does not ask for it keeps today's results, and coordinates that are not plain numbers still compare as text.

PlaceComparer hands Latitude and Longitude to EqualsOrBothEmpty as they stand, and GetHashCode takes the hash of the same raw strings. Both fields are strings, so their spelling decides the outcome. A trailing zero, a leading plus sign or a stray space is enough to make two records of one spot unequal, even when description and notes agree. For genealogy data, which probably arrives from several sources, that is a weak notion of the same place.

I don't want to change the rule for everyone. EngineUtil creates a PlaceComparer with no settings and uses it for both equality and hashing of PlaceDetails, so a silent switch would alter which records it considers equal. A boolean property that defaults to false leaves that caller exactly where it is. A tolerance in degrees looks tempting, but "close enough" is not transitive: A can match B and B match C while A and C differ, and no useful hash code can honour that. Exact numeric value is an equivalence, so it fits an equality comparer.

The simplest way to keep Equals and GetHashCode in step is to send both through one private helper that turns a coordinate into the text to be compared. With the option off it returns the string untouched. With it on, it parses with the invariant culture, so the machine's regional settings cannot change the meaning of a decimal point, and writes the number back in round-trip form. Existing handling of null and empty values then still applies, because neither parses and both come back unchanged, contributing 0 to the hash as now. That needs System.Globalization imported.

Take latitudes "52.50" and "52.5" with everything else equal. Today the two texts differ, so Equals should return false, and the hashes are built from different strings. With the option on, both become "52.5", Equals goes on to the longitude, and the hashes receive the same value. For "-0.0" against "0", the parsed values are equal but some runtimes print negative zero with its sign, so I map zero explicitly to "0". Something like "N52.5" does not parse and stays text, as does "52,5", since thousands separators are not accepted; guessing at such notations would be riskier than leaving them unequal.

Tests should pin down that a default comparer still separates "52.50" from "52.5", that the option makes them equal with identical hash codes, and that longitude behaves like latitude. They should also cover null against empty, negative zero, and unparseable text that matches only itself. One limit belongs in the property's comment: flipping the option while the comparer serves a dictionary or set would strand the stored hashes, so it has to be chosen beforehand. I leave 180 and -180 degrees distinct, since treating them as one meridian is a geographic rule rather than a matter of spelling.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telvozo.MyFamilyTree
 {
@@ -72,6 +73,13 @@
     class PlaceComparer : IEqualityComparer<Place>
     {
         /// <summary>
+        /// If true, latitude and longitude are compared by numeric value, so "52.50" matches "52.5".
+        /// If false (the default), they are compared as text. Choose the value before the comparer
+        /// is given to a hashed collection, since it affects the hash codes.
+        /// </summary>
+        public bool NumericCoordinates { get; set; }
+
+        /// <summary>
         /// The notes comparer is built once per PlaceComparer and reused for every call.
         /// </summary>
         ObjectCollectionComparer<Note> _noteCollectionComparer = new ObjectCollectionComparer<Note> { Comparer = new NoteComparer() };
@@ -95,9 +103,9 @@
             // and in GetHashCode.
             if (!_noteCollectionComparer.Equals(x.Notes.Notes, y.Notes.Notes))
                 return false;
-            if (!x.Latitude.EqualsOrBothEmpty(y.Latitude, false))
-                return false;
-            if (!x.Longitude.EqualsOrBothEmpty(y.Longitude, false))
+            if (!GetCoordinateText(x.Latitude).EqualsOrBothEmpty(GetCoordinateText(y.Latitude), false))
+                return false;
+            if (!GetCoordinateText(x.Longitude).EqualsOrBothEmpty(GetCoordinateText(y.Longitude), false))
                 return false;
 
             return true;
@@ -116,13 +124,31 @@
             // longitude hashes the same either way.
             result = (!string.IsNullOrEmpty(x.Description) ? x.Description.GetHashCode() : 0);
             FNVHash.Add(ref hash, result);
-            result = (!string.IsNullOrEmpty(x.Latitude) ? x.Latitude.GetHashCode() : 0);
-            FNVHash.Add(ref hash, result);
-            result = (!string.IsNullOrEmpty(x.Longitude) ? x.Longitude.GetHashCode() : 0);
+            var latitude = GetCoordinateText(x.Latitude);
+            result = (!string.IsNullOrEmpty(latitude) ? latitude.GetHashCode() : 0);
+            FNVHash.Add(ref hash, result);
+            var longitude = GetCoordinateText(x.Longitude);
+            result = (!string.IsNullOrEmpty(longitude) ? longitude.GetHashCode() : 0);
             FNVHash.Add(ref hash, result);
             FNVHash.Add(ref hash, _noteCollectionComparer.GetHashCode(x.Notes.Notes));
 
             return hash;
+        }
+
+        /// <summary>
+        /// Gets the text by which a coordinate is compared and hashed.
+        /// </summary>
+        /// <param name="value">A latitude or longitude.</param>
+        /// <returns>The number in a uniform notation if NumericCoordinates is set and the value is
+        /// a number; otherwise the value itself.</returns>
+        private string GetCoordinateText(string value)
+        {
+            double number;
+            if (!NumericCoordinates || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return value;
+
+            // Negative zero equals zero but may be printed with a sign.
+            return number == 0 ? "0" : number.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 
